Copying a camera's settings to other cameras is all or nothing: the user ticks the target cameras and everything the copy covers goes over. Someone who only wants the same picture adjustment on eight cameras cannot say so, and PTZ addresses usually differ per camera.

Let the user choose, from a context menu on the copy-to group and its Copy button, which of display, event, PTZ and picture settings are copied. All are chosen at first, and that copies exactly as today. At least one must stay chosen. A partial copy must leave everything else in the targets alone, including titles, areas and schedules.

The copy path has one outcome today. CopyToCheckedCameras walks the boxes of the copy-to group, takes the camera position from each box's Tag, skips positions past the end and the shown camera, and calls CopyCameraProperties on every remaining target with the shown camera as the argument. The only thing the user decides is which cameras receive the settings. Nothing in that call carries a choice of which settings go.

That is awkward because the page mixes two sorts of settings. Brightness, contrast and the on-screen date format are things one wants alike across a site. The PTZ decoder address normally tells one camera apart from another, so making it uniform is rarely wanted. With a single complete copy, anyone who wants the first sort has to accept whatever else the copy brings, then visit each target and put things right by hand.

The page already has natural divisions with translated captions: the group boxes for camera settings, events, PTZ and video adjustment. I use those as the units of choice and read the menu captions from the boxes themselves. This needs no new text resources, and the menu says the same words as the page. It does mean the menu must be filled after the captions are set, so the Load handler fills it after LocalizeControls and InitControls have run.

For the control I choose a context menu with checkable entries rather than more check boxes inside the copy-to group. The Load handler and the copy loop treat the children of that group as camera positions through their Tag, and a box with no Tag converts to 0, which would read as the first camera. A ContextMenuStrip is not a child control, so those loops stay as they are. I attach it to the group and to the Copy button, so it also opens from the keyboard when the button has focus.

A context menu is easy to overlook, so the Copy button also gets a tooltip naming the chosen groups. It is refreshed on each click in the menu. I also keep the menu open after an entry is clicked, because a user who wants one group out of four has to clear three entries, and reopening the menu each time would be tiresome. Clicking elsewhere still closes it.

With every entry checked, which is how the page starts, the count of checked entries equals the count of entries and the target still gets CopyCameraProperties with the shown camera. I deliberately do not rebuild the complete copy out of the four groups. That method probably covers more than the groups do, and any difference would quietly change what a plain click on Copy does.

One alternative is to make the complete copy and then restore the unchecked groups from values saved beforehand. It would carry over the settings that belong to no group, but it depends on how CopyCameraProperties treats the event rule objects. If it hands over references instead of values, restoring a target's actions would write into the shown camera. Assigning only the chosen properties has no such trap, and it makes the result of a partial copy readable from this page alone.

The consequence is that a partial copy is narrower than the complete copy minus the cleared entries. The title, the enable switch, the detection and tampering areas, the schedules, the privacy settings and the text overlays belong to no group and stay as the target has them. Areas are drawn against one camera's view, so leaving them is sensible. Schedules are objects that dialogs work on, and assigning them across would let two cameras share one. A user who wants those copied keeps all four entries checked.

Take a shown camera with Brightness 60 and PtzDecoderAddress 5, and a target with Brightness 40 and PtzDecoderAddress 3. Today the target receives the complete copy whatever the user has in mind, so the address probably becomes 5 along with the brightness. With only the video adjustment entry checked, one of four entries is chosen, the counts differ, and only that group's action runs: the target ends with Brightness 60 and still has address 3. With all four checked the call is the same one as today.

The event group is the only one with nested data. It carries the motion switch and sensitivity, the video loss switch, the tampering level and the actions of all three events. The mapping from event index to rule object exists in EventRule, but it always reads the shown camera. I give it the camera as a parameter and use it for both sides of the copy, so the numbering 0, 1 and 2 stays in one place. The method is private, and its two present callers pass the shown camera, so loading and saving actions behave as before. The copy writes the nine flags one by one and never exchanges rule objects.

Clearing every entry would leave a Copy button that does nothing without saying so. I let the click handler check the entry again when it was the last one. CheckOnClick flips the state before the Click handlers run, so the handler sees the new state and can correct it. Disabling the button instead would interfere with any model page that controls it. The copy itself also copes with a menu that has no entries at all: zero equals zero, and it falls through to the complete copy.

Validation and order in CopyToCheckedCameras do not move. An invalid title still stops the whole thing, and SaveState still runs before any target is touched, so the latest edits in the controls are what a partial copy hands over. The choice of groups belongs to the page and not to a camera, so it survives a switch to another camera and starts complete again with a new page.

Model pages derive from this class, and some override the loading and saving of event actions; those signatures do not change. The method that fills the menu is virtual and the one that adds an entry is protected, so a model page with settings of its own can offer them. A page that replaces CopyToCheckedCameras would not honour the menu, and a page that keeps its PTZ switches in _ptzEnabledList needs a look, since the PTZ group writes the camera state only. Both still have to be checked. The menu and the tooltip are created outside the designer, so the page releases them itself when it is disposed.

Tests should pin the untouched default first: with nothing cleared, every checked target gets the complete copy and the shown camera is skipped. Then, for each group alone, the group's properties match the source and the other three groups keep the target's values, along with title and tampering area. For events, the three rules should be compared flag by flag, and a later change to the source's rule must not show up in the target. A last case clears all four entries in turn and expects the fourth to remain checked.

@@ -6,7 +6,8 @@
  * validates the title and then calls SaveState, so the controls are written into the camera they
  * were loaded from. These paths are switching camera, copying and Save. The event-type list does
  * the same for the three shared action sets. The area, schedule, overlay and rules dialogs work on
- * the current camera state directly.
+ * the current camera state directly. A copy to other cameras takes the complete camera state, or only
+ * the groups of settings left checked in the context menu of the copy-to group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Cameras page of the device configuration: per camera the title, on-screen display, motion
     /// detection (with its area), video loss, camera tampering (with its area), the actions of
     /// each of these events and the PTZ switch, protocol and address. The camera picked in the list is loaded into the
-    /// controls; switching camera or saving writes the controls back to that camera's state.
+    /// controls; switching camera or saving writes the controls back to that camera's state. The
+    /// settings can be copied to other cameras, completely or by group.
     /// </summary>
     public partial class HikvisionDeviceCameras : UserControl
     {
@@ -86,12 +88,26 @@
         protected List<bool> _ptzEnabledList;
 
         /// <summary>
+        /// Context menu of the copy-to group with one checkable entry per group of settings. The
+        /// Tag of each entry is the action that copies its group. Only AddCopySection adds entries.
+        /// </summary>
+        private readonly ContextMenuStrip _copySectionMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Names the chosen groups on the copy button.
+        /// </summary>
+        private readonly ToolTip _copySectionToolTip = new ToolTip();
+
+        /// <summary>
         /// Used by the designer. A page built this way has no device state, so its Load handler
         /// returns at once.
         /// </summary>
         public HikvisionDeviceCameras()
         {
             InitializeComponent();
+            // The menu and the tooltip are not designer components, so they are released here.
+            _copySectionMenu.Closing += copySectionMenu_Closing;
+            Disposed += copySectionOwner_Disposed;
         }
 
         /// <summary>
@@ -324,6 +340,33 @@
         }
 
         /// <summary>
+        /// Fills the menu of the copy-to group. A model page with further settings can add its own
+        /// entries through AddCopySection.
+        /// </summary>
+        protected virtual void InitCopySections()
+        {
+            // The captions are read from the group boxes, so LocalizeControls must have run.
+            AddCopySection(groupBoxCameraSettings.Text, CopyDisplaySettings);
+            AddCopySection(groupBoxEvents.Text, CopyEventSettings);
+            AddCopySection(groupBoxPtz.Text, CopyPtzSettings);
+            AddCopySection(groupBox_AdjustVideo.Text, CopyVideoAdjustment);
+        }
+
+        /// <summary>
+        /// Adds a checked entry to the copy-to menu. The action gets the source camera first and
+        /// the target camera second.
+        /// </summary>
+        protected void AddCopySection(string caption, Action<HikvisionStateCamera, HikvisionStateCamera> copySection)
+        {
+            var item = new ToolStripMenuItem(caption);
+            item.CheckOnClick = true;
+            item.Checked = true;
+            item.Tag = copySection;
+            item.Click += copySectionItem_Click;
+            _copySectionMenu.Items.Add(item);
+        }
+
+        /// <summary>
         /// The settings of a camera are editable while the camera is enabled.
         /// </summary>
         protected virtual void EnableControls(bool enable)
@@ -453,7 +496,8 @@
         }
 
         /// <summary>
-        /// Copies the shown camera's settings to the cameras checked in the copy-to group.
+        /// Copies the shown camera's settings to the cameras checked in the copy-to group. Which
+        /// settings are copied follows the menu of that group.
         /// </summary>
         protected virtual void CopyToCheckedCameras()
         {
@@ -471,8 +515,92 @@
                 // Cameras[3]. Positions past the list end and the shown camera itself are skipped.
                 int index = Convert.ToInt32(checkBox.Tag);
                 if (index < _deviceState.Cameras.Count && _deviceState.Cameras[index] != _currentCameraState)
-                    _deviceState.Cameras[index].CopyCameraProperties(_currentCameraState);
-            }
+                    CopyCameraSettings(_currentCameraState, _deviceState.Cameras[index]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings of one camera to another. With every entry of the copy-to menu
+        /// checked this is the complete copy; otherwise only the checked groups are written.
+        /// </summary>
+        protected virtual void CopyCameraSettings(HikvisionStateCamera source, HikvisionStateCamera target)
+        {
+            List<ToolStripMenuItem> sections = CheckedCopySections();
+            // A menu without entries also counts as complete.
+            if (sections.Count == _copySectionMenu.Items.Count)
+            {
+                target.CopyCameraProperties(source);
+                return;
+            }
+            // The title, enable switch, areas, schedules, privacy settings and text overlays belong
+            // to no group, so a partial copy leaves them as the target has them.
+            foreach (ToolStripMenuItem section in sections)
+                ((Action<HikvisionStateCamera, HikvisionStateCamera>)section.Tag)(source, target);
+        }
+
+        private List<ToolStripMenuItem> CheckedCopySections()
+        {
+            var sections = new List<ToolStripMenuItem>();
+            foreach (ToolStripMenuItem item in _copySectionMenu.Items)
+            {
+                if (item.Checked)
+                    sections.Add(item);
+            }
+            return sections;
+        }
+
+        private void UpdateCopySectionToolTip()
+        {
+            string[] captions = CheckedCopySections().ConvertAll(item => item.Text).ToArray();
+            _copySectionToolTip.SetToolTip(buttonCopyTo, string.Join(", ", captions));
+        }
+
+        private static void CopyDisplaySettings(HikvisionStateCamera source, HikvisionStateCamera target)
+        {
+            // Only whether the title is displayed is copied, never the title itself.
+            target.IsDisplayTitle = source.IsDisplayTitle;
+            target.IsShowDateTime = source.IsShowDateTime;
+            target.DateTimeFormat = source.DateTimeFormat;
+        }
+
+        private static void CopyEventSettings(HikvisionStateCamera source, HikvisionStateCamera target)
+        {
+            target.IsMotionDetectionEnabled = source.IsMotionDetectionEnabled;
+            target.MotionDetectionSensitivity = source.MotionDetectionSensitivity;
+            target.IsVideoLossEnabled = source.IsVideoLossEnabled;
+            target.CameraTampering = source.CameraTampering;
+            // 0 motion, 1 video loss, 2 tampering, as in EventRule.
+            for (int eventIndex = 0; eventIndex <= 2; eventIndex++)
+                CopyEventRule(EventRule(source, eventIndex), EventRule(target, eventIndex));
+        }
+
+        private static void CopyEventRule(HikvisionStateCamera.EventRule source, HikvisionStateCamera.EventRule target)
+        {
+            // Copied value by value, so the two cameras never share a rule object.
+            target.IsFullScreenOn = source.IsFullScreenOn;
+            target.IsBuzzerOn = source.IsBuzzerOn;
+            target.IsNotifyMeOn = source.IsNotifyMeOn;
+            target.IsEmailOn = source.IsEmailOn;
+            target.IsTriggerAlarm = source.IsTriggerAlarm;
+            target.IsTriggerAlarm1On = source.IsTriggerAlarm1On;
+            target.IsTriggerAlarm2On = source.IsTriggerAlarm2On;
+            target.IsTriggerAlarm3On = source.IsTriggerAlarm3On;
+            target.IsTriggerAlarm4On = source.IsTriggerAlarm4On;
+        }
+
+        private static void CopyPtzSettings(HikvisionStateCamera source, HikvisionStateCamera target)
+        {
+            target.IsPtzEnabled = source.IsPtzEnabled;
+            target.PtzDecoderType = source.PtzDecoderType;
+            target.PtzDecoderAddress = source.PtzDecoderAddress;
+        }
+
+        private static void CopyVideoAdjustment(HikvisionStateCamera source, HikvisionStateCamera target)
+        {
+            target.Brightness = source.Brightness;
+            target.Contrast = source.Contrast;
+            target.Saturation = source.Saturation;
+            target.Hue = source.Hue;
         }
 
         /// <summary>
@@ -550,16 +678,16 @@
         /// Maps an event index to the camera's rule object. Any index other than 1 or 2 falls back
         /// to motion, so -1 or 5 read and write the motion actions.
         /// </summary>
-        private HikvisionStateCamera.EventRule EventRule(int eventTypeIndex)
+        private static HikvisionStateCamera.EventRule EventRule(HikvisionStateCamera camera, int eventTypeIndex)
         {
             switch (eventTypeIndex)
             {
                 case 1:
-                    return _currentCameraState.VideoLossEventRule;
+                    return camera.VideoLossEventRule;
                 case 2:
-                    return _currentCameraState.CameraTamperingEventRule;
+                    return camera.CameraTamperingEventRule;
                 default:
-                    return _currentCameraState.MotionEventRule;
+                    return camera.MotionEventRule;
             }
         }
 
@@ -570,7 +698,7 @@
         {
             // The nine action check boxes are shared by all three events; only the rule object
             // chosen here differs.
-            HikvisionStateCamera.EventRule er = EventRule(eventTypeIndex);
+            HikvisionStateCamera.EventRule er = EventRule(_currentCameraState, eventTypeIndex);
             ConfigUtilities.SetValue(checkBoxFullScreen, er.IsFullScreenOn);
             ConfigUtilities.SetValue(checkBoxBuzzer, er.IsBuzzerOn);
             ConfigUtilities.SetValue(checkBoxUploadToClient, er.IsNotifyMeOn);
@@ -586,7 +714,7 @@
         {
             // Must get the index the boxes were loaded for, and run before _currentEventType
             // changes, or one event's actions are written into another's.
-            HikvisionStateCamera.EventRule er = EventRule(eventIndex);
+            HikvisionStateCamera.EventRule er = EventRule(_currentCameraState, eventIndex);
             er.IsFullScreenOn = ConfigUtilities.GetValue(checkBoxFullScreen);
             er.IsBuzzerOn = ConfigUtilities.GetValue(checkBoxBuzzer);
             er.IsNotifyMeOn = ConfigUtilities.GetValue(checkBoxUploadToClient);
@@ -747,6 +875,11 @@
             LocalizeControls();
             InitControls();
             PopulateCameraComboBox();
+            // The menu hangs on the group and on the button, so it also opens from the keyboard.
+            InitCopySections();
+            groupBoxCopyTo.ContextMenuStrip = _copySectionMenu;
+            buttonCopyTo.ContextMenuStrip = _copySectionMenu;
+            UpdateCopySectionToolTip();
             // Copy-to boxes are matched by their Tag, not by their place in the group.
             foreach (Control control in groupBoxCopyTo.Controls)
                 control.Visible = Convert.ToInt32(control.Tag) < _cameraCount;
@@ -867,6 +1000,28 @@
             CopyToCheckedCameras();
         }
 
+        private void copySectionItem_Click(object sender, EventArgs e)
+        {
+            // The entry has already changed its check mark here. The last checked entry is checked
+            // again, so a copy always has something to write.
+            if (CheckedCopySections().Count == 0)
+                ((ToolStripMenuItem)sender).Checked = true;
+            UpdateCopySectionToolTip();
+        }
+
+        private void copySectionMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open after a click on an entry, so several groups can be changed in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
+        private void copySectionOwner_Disposed(object sender, EventArgs e)
+        {
+            _copySectionMenu.Dispose();
+            _copySectionToolTip.Dispose();
+        }
+
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
             // Only visible boxes are checked, so hidden positions past the camera count stay
